The po_impression_success event can report amounts in scientific notation. When cost, quantity, discount_percentage or quantity_after_cross_out arrives as a large or very small float or double, the event carries text such as "1.25E+07" instead of 12500000. Amounts of the same kind then appear in two notations, which makes them hard to compare or aggregate. These four fields should always show float and double amounts in ordinary decimal notation, with the same significant digits as today. Values that already come out without an exponent, other argument types, nulls and all other fields must keep their current text.

The constructor passes cost, quantity, discountPercentage and quantityAfterCrossOut through Convert.ToString with the invariant culture. That settles the decimal separator, but not the notation. For a boxed float or double, the default format switches to an exponent once the magnitude is large enough, or once the value is small enough. The culture argument has no influence on that switch, so the field holds whichever notation the magnitude happens to select.

A float quantity of 12500000 shows the problem: the present line stores "1.25E+07", while the same amount passed as an int is stored as "12500000". A double quantity of 2.5e15 is stored as "2.5E+15", and a float discount of 0.00001 becomes "1E-05". The parameters are typed object, so nothing at compile time steers a caller towards an integer or decimal. Whether any caller passes a float that large still has to be checked, but the constructor accepts it and should write it legibly.

I want one private helper, ToPlainNumber, used by exactly these four assignments, because they are the ones that hold amounts. It starts from the same Convert.ToString result as today and returns it at once unless the value is a float or double whose text contains an 'E'. Ints, longs, decimals and strings therefore keep their present text, and a caller that passes the string "1E+15" still gets that string back. NaN and the infinities contain no capital 'E' in invariant text, so they also pass through unchanged. Identifier-like fields such as sku_id and version stay on the plain conversion, because they are labels rather than amounts.

The obvious shortcut is to parse the exponent text as a decimal and print that. However, decimal has a limited range: a very large double would fail to parse, and a very small one would collapse to zero. A fixed or custom format string applied to the original number has a different drawback, since it may pick other digits than the default conversion, depending on the runtime. Moving the decimal point within the text that already exists avoids both problems, because every significant digit is kept and only the notation changes.

The shift relies on exponent text having one digit before the decimal point, so the point belongs after exponent + 1 digits. For "1.25E+07" the digits are "125" and the point position is 8, so padding with zeros gives "12500000". For "1E-05" the position is -4, which puts four zeros after "0." and gives "0.00001". When the position falls inside the digits, the point is inserted there; some runtimes print enough digits for that to happen. The sign is taken off first and put back at the end, so "-5E-05" becomes "-0.00005".

The header comment needs attention too. It says that only the event name differs from the fail event and that each argument is simply converted with Convert.ToString. The second statement stops being complete for the four amount fields, and I can no longer promise the first, so the comment should describe the amount formatting and claim only the shared fields and parameter order. The fail event probably converts its amounts the same way and may deserve the same treatment, but that is a separate check. Anything downstream that reads these four fields will notice the difference only where an exponent used to appear.

A test should construct the event with a float quantity of 12500000 and expect "12500000", and with a float discount of 0.00001 and expect "0.00001". It should also cover a negative small value, a double beyond the decimal range, and a null that leaves its field null. The unchanged cases matter just as much: a float of 0.25 must still give "0.25", and an int, a decimal and a string containing an 'E' must come out exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Builds a po_impression_success event with the same fifteen PO fields and parameter order as the
- * fail event; only the event name passed to ESEventBase differs. Each argument is converted with
- * Convert.ToString and the invariant culture, so numbers format the same on every device. A null
+ * fail event. Each argument is converted with Convert.ToString and the invariant culture, so
+ * numbers format the same on every device. The amount fields (cost, quantity, discount_percentage
+ * and quantity_after_cross_out) also write float and double values without an exponent. A null
  * argument keeps its field null.
  */
 using System;
@@ -43,20 +44,45 @@
             // The cost, quantity and version parameters share their names with fields. The this.
             // prefix on these assignments is what makes them write the fields rather than the
             // parameters.
-            this.cost = (cost == null ? null : Convert.ToString(cost, CultureInfo.InvariantCulture));
+            this.cost = ToPlainNumber(cost);
             this.sku_id = (skuId == null ? null : Convert.ToString(skuId, CultureInfo.InvariantCulture));
-            this.quantity = (quantity == null ? null : Convert.ToString(quantity, CultureInfo.InvariantCulture));
+            this.quantity = ToPlainNumber(quantity);
             this.quantity_dynamic_area_image_url = (quantityDynamicAreaImageUrl == null ? null : Convert.ToString(quantityDynamicAreaImageUrl, CultureInfo.InvariantCulture));
             this.discount_percentage_dynamic_area_image_url = (discountPercentageDynamicAreaImageUrl == null ? null : Convert.ToString(discountPercentageDynamicAreaImageUrl, CultureInfo.InvariantCulture));
             // For example, a float discount of 0.25 is stored as "0.25" whatever the current
             // culture.
-            this.discount_percentage = (discountPercentage == null ? null : Convert.ToString(discountPercentage, CultureInfo.InvariantCulture));
-            this.quantity_after_cross_out = (quantityAfterCrossOut == null ? null : Convert.ToString(quantityAfterCrossOut, CultureInfo.InvariantCulture));
+            this.discount_percentage = ToPlainNumber(discountPercentage);
+            this.quantity_after_cross_out = ToPlainNumber(quantityAfterCrossOut);
             // A bool true is stored as "True".
             this.is_enable_cross_out = (isEnableCrossOut == null ? null : Convert.ToString(isEnableCrossOut, CultureInfo.InvariantCulture));
             this.is_upsale_po = (isUpsalePo == null ? null : Convert.ToString(isUpsalePo, CultureInfo.InvariantCulture));
             this.asset_id = (assetId == null ? null : Convert.ToString(assetId, CultureInfo.InvariantCulture));
             this.version = (version == null ? null : Convert.ToString(version, CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Converts an amount like the other fields, but writes a float or double that would come
+        /// out as "1.25E+07" as "12500000". The significant digits stay the same.
+        /// </summary>
+        private static string ToPlainNumber(object value)
+        {
+            string text = (value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture));
+            int exponentIndex = (value is float || value is double) ? text.IndexOf('E') : -1;
+            if (exponentIndex < 0)
+            {
+                return text;
+            }
+
+            string sign = text[0] == '-' ? "-" : "";
+            string digits = text.Substring(sign.Length, exponentIndex - sign.Length).Replace(".", "");
+            int exponent = int.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            // Exponent text has one digit before the decimal point.
+            int pointIndex = exponent + 1;
+            if (pointIndex <= 0)
+            {
+                return sign + "0." + new string('0', -pointIndex) + digits;
+            }
+            return sign + (pointIndex < digits.Length ? digits.Insert(pointIndex, ".") : digits.PadRight(pointIndex, '0'));
+        }
     }
 }
